After a player sends a friend application from an invitation row, only a passing label tells them how it went. If it succeeds, the row merely loses its invite option, so nothing on it says "already applied"; if it is turned down, the row keeps no trace at all. Each row should keep showing its outcome, sent or refused, as bindable state with a short text, and prefabs should optionally be able to supply a marker for sent rows. Clicking a row whose application went through must not send another. Refused rows stay clickable, and existing prefabs keep working unchanged.

The row reports the result of a friend application through LabelViewModel only. On success ShowSendPanel creates a white label, sets FriendInvitationMode to false and asks mParent to run CheckFriendInvitation. On failure ShowFailSendPanel creates a red label and does nothing else. Neither method records the outcome in anything that a view can bind to.

That leaves two gaps. A successful row has its invite option switched off, and that is the only difference on it. Rows for the viewer's own deck or for an NPC probably have the same flag off from the start, so a player looking down the panel cannot tell "I applied here" from "I never could". A refused row looks exactly as it did before the click, and OnClicked hides all existing labels, so the next click on any row wipes the only sign of the refusal.

I want the outcome to live on the row. The class already exposes its state as EZData properties, each with a protected backing field, a public property object and a plain accessor, so the natural shape is more of the same: IsApplied, IsApplyRefused and ApplyStatusText. The two flags let a prefab toggle or colour things, and the text lets a simple row bind one label without building its own wording.

I consider reusing FriendInvitationMode for this and decide against it. It answers whether the invite option is offered, and false already covers several reasons. Giving it a second meaning would force every binding that reads it to guess. A single enum property would also carry the information, but the existing flags on this class are all booleans, which a visibility binding can use directly, so booleans fit the prefabs better.

Some layouts will want an icon rather than text. The class already has a pattern for that in newFaceRoot and newFacePrefab, so I add appliedRoot and appliedPrefab beside them. They have to be optional, because prefabs that exist today know nothing about them and will have both empty. In that case ShowAppliedMarker returns before instantiating anything, and the row still gets its flags and text.

The new-face code instantiates its prefab, parents it under the root and resets position, scale and rotation. The applied marker needs precisely the same steps, so I move them into CreateMarker, which takes the root and the prefab and returns the object. The new-face path keeps its own check on newFaceRoot and calls the helper with the same two objects, so its marker ends up in the same place at the same scale. The comment that names newFaceRoot has to become general, since the root is now an argument.

Take userId 42 with a response whose result is true. Today the white label appears and FriendInvitationMode becomes false, and that is all the row holds. With the new lines the same label appears, then IsApplied is true, IsApplyRefused is false, ApplyStatusText is "申請済み", and the marker is created if both slots are filled. FriendInvitationMode still goes to false afterwards and CheckFriendInvitation still runs. I set the status before that call so that the parent window finds the row in its final state if it ever wants to read it.

Take the same row with a result of false. Today the red label appears and the row is untouched. With the new lines the red label is the same, IsApplied stays false, IsApplyRefused becomes true and ApplyStatusText is "申請数上限". I leave FriendInvitationMode alone here, because the label says the other player has reached a limit on applications, and that can clear up later. The row should therefore still accept another try.

Retrying needs one more step. If the refusal stayed on the row while the next request runs, the player would see an old answer to a new question. OnClicked already treats labels this way by hiding them before it sends, so I clear the row's status at the same moment. The result of the new request then fills it in again.

OnClicked has no check of its own today: it builds a FriendApplyRequest for userId whenever it is called. Whether an applied row can still be clicked therefore depends entirely on how the prefab binds its button. Once the row knows that its application went through, it can refuse the second click itself, so OnClicked returns early when IsApplied is true. The return comes before LabelViewModel.ForceAllHide, so a stray click does not wipe the confirmation either. I do not test FriendInvitationMode there, because that would change which other rows react to a click, and nothing in this need calls for it.

Initialize has to reset all of this. It assigns userId, so the same component can be pointed at another player, and a leftover IsApplied would both mislabel that player and block the click. ClearApplyStatus runs right after userId is set, turns both flags off, empties the text and destroys the applied marker if there is one. On a fresh row it finds no marker and simply writes the default values. FriendInvitationWindow calls Initialize straight after fetching the component, and since the signature does not change, that call needs no attention.

There is a consequence I accept. The status belongs to the component, not to the player, so if the window builds its rows anew the outcome is gone unless the server data reflects it. Remembering applied user ids across rows would need storage that outlives the row, and that belongs to the window rather than here.

A repeated success callback is the other odd case. The early return makes it unlikely, but OnApplyFinished is public, so ShowAppliedMarker also checks that mAppliedMarker is empty before it creates one. Two successes in a row then leave one marker, not two. The marker is kept in a private field solely for this check and for the cleanup.

Tests should pin down a few things. After a true result, IsApplied is true, the text is "申請済み" and FriendInvitationMode is false. After a false result, IsApplyRefused is true, IsApplied is false and FriendInvitationMode keeps its value. A second Initialize returns both flags to false and the text to empty. With appliedRoot and appliedPrefab unassigned, a success passes without an exception; with both assigned, exactly one child appears under the root, and a click on an applied row issues no request. QuestResultTest already adds this component to an object, so it is probably a sensible home for these cases.

@@ -2,9 +2,11 @@
  * Backs one row of a friend invitation panel with bindable properties. Initialize works out the
  * flags (own deck, NPC, invitable, new face, member) and the rank sprite name from the player data
  * it is given, and passes name, card, level and job on to jobModel. Clicking the row sends a
- * friend application for userId, and OnApplyFinished turns the response into a confirmation or
- * failure label. Initialize must run before any click, because it sets mParent and userId. Rows
- * flagged as new faces add a marker prefab after a short delay.
+ * friend application for userId unless one already went through, and OnApplyFinished turns the
+ * response into a confirmation or failure label. The outcome also stays on the row in IsApplied,
+ * IsApplyRefused and ApplyStatusText until the next Initialize, a refusal only until the next
+ * click. Initialize must run before any click, because it sets mParent and userId. Rows flagged
+ * as new faces add a marker prefab after a short delay, and applied rows can add one of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 	public GameObject newFaceRoot;
 	public GameObject newFacePrefab;
 	
+	/// <summary>
+	/// Optional. When both are assigned, a row whose application went through gets this marker.
+	/// A row that leaves either one empty shows no marker.
+	/// </summary>
+	public GameObject appliedRoot;
+	public GameObject appliedPrefab;
+	
+	const string APPLIED_STATUS_TEXT = "申請済み";
+	const string REFUSED_STATUS_TEXT = "申請数上限";
+	
+	GameObject mAppliedMarker;
+	
 	protected readonly EZData.Property<int>   _privateLuckPointProperty = new EZData.Property<int>();
 	public EZData.Property<int>   LuckPointProperty
 	{
@@ -99,6 +113,48 @@
 	{
 		get { return IsMyDeckProperty.GetValue(); }
 		set { IsMyDeckProperty.SetValue(value); }
+	}
+	
+	/// <summary>
+	/// True once a friend application from this row went through.
+	/// </summary>
+	protected readonly EZData.Property<bool>   _privateIsAppliedProperty = new EZData.Property<bool>(false);
+	public EZData.Property<bool>   IsAppliedProperty
+	{
+		get { return _privateIsAppliedProperty; }
+	}
+	public bool   IsApplied
+	{
+		get { return IsAppliedProperty.GetValue(); }
+		set { IsAppliedProperty.SetValue(value); }
+	}
+	
+	/// <summary>
+	/// True while the last application from this row stands refused. The row can still be clicked.
+	/// </summary>
+	protected readonly EZData.Property<bool>   _privateIsApplyRefusedProperty = new EZData.Property<bool>(false);
+	public EZData.Property<bool>   IsApplyRefusedProperty
+	{
+		get { return _privateIsApplyRefusedProperty; }
+	}
+	public bool   IsApplyRefused
+	{
+		get { return IsApplyRefusedProperty.GetValue(); }
+		set { IsApplyRefusedProperty.SetValue(value); }
+	}
+	
+	/// <summary>
+	/// Short text for the outcome above. Empty while there is none.
+	/// </summary>
+	protected readonly EZData.Property<string>   _privateApplyStatusTextProperty = new EZData.Property<string>(string.Empty);
+	public EZData.Property<string>   ApplyStatusTextProperty
+	{
+		get { return _privateApplyStatusTextProperty; }
+	}
+	public string   ApplyStatusText
+	{
+		get { return ApplyStatusTextProperty.GetValue(); }
+		set { ApplyStatusTextProperty.SetValue(value); }
 	}
 	
 	protected readonly EZData.Property<bool>   _privateIsNPCProperty = new EZData.Property<bool>(false);
@@ -118,6 +174,10 @@
 	{
 		mParent = tWindow;
 		userId = tUserId;
+		
+		// The row may be set up again for another player, so the outcome of an earlier application
+		// is dropped together with its marker.
+		ClearApplyStatus();
 		
 		// Compared against MenuHeaderUi.Instance.UserId. It is set before the flags below because
 		// FriendInvitationMode and IsMember both read IsMyDeck.
@@ -149,6 +209,12 @@
 	
 	public void OnClicked()
 	{
+		// An application that went through is not sent twice, and its label is left alone.
+		if( IsApplied ){ return; }
+		
+		// Drops an earlier refusal, so the row does not show it while the new request runs.
+		ClearApplyStatus();
+		
 		// Hides every existing label before sending, so the result label is the only one shown.
 		LabelViewModel.ForceAllHide();
 		var request = new FriendApplyRequest( userId );
@@ -173,6 +239,9 @@
 	{
 		LabelViewModel.CreateLabel( "フレンド申請を送りました", TEXT_COLOR.WHITE, false, false );
 		
+		// Set before the parent window is told, so it finds the row in its final state.
+		SetApplyStatus( true );
+		
 		// Turning the mode off removes the invite option from this row. The parent window is then
 		// told to re-evaluate through CheckFriendInvitation.
 		FriendInvitationMode = false;
@@ -181,6 +250,9 @@
 	void ShowFailSendPanel(  )
 	{
 		LabelViewModel.CreateLabel( "相手のフレンド申請数が上限に達しています", TEXT_COLOR.RED, false, null );
+		
+		// FriendInvitationMode is left as it is, so the player can try again later.
+		SetApplyStatus( false );
 	}
 	
 	
@@ -191,13 +263,50 @@
 		
 		if( newFaceRoot != null )
 		{
-			GameObject tObj = GameObject.Instantiate(newFacePrefab) as GameObject;
-			// Parents the marker under newFaceRoot, then resets its local position, scale and
-			// rotation so it sits at the root's origin at unit scale.
-			tObj.transform.parent        = newFaceRoot.transform;
-			tObj.transform.localPosition = Vector3.zero;
-			tObj.transform.localScale    = Vector3.one;
-			tObj.transform.localRotation = Quaternion.identity;
+			CreateMarker( newFaceRoot, newFacePrefab );
 		}
 	}
+	
+	// Keeps the outcome of an application on the row: true for sent, false for refused.
+	void SetApplyStatus( bool tIsApplied )
+	{
+		IsApplied = tIsApplied;
+		IsApplyRefused = !tIsApplied;
+		ApplyStatusText = tIsApplied ? APPLIED_STATUS_TEXT : REFUSED_STATUS_TEXT;
+		
+		if( tIsApplied ){ ShowAppliedMarker(); }
+	}
+	
+	void ClearApplyStatus()
+	{
+		IsApplied = false;
+		IsApplyRefused = false;
+		ApplyStatusText = string.Empty;
+		
+		if( mAppliedMarker != null )
+		{
+			GameObject.Destroy(mAppliedMarker);
+			mAppliedMarker = null;
+		}
+	}
+	
+	void ShowAppliedMarker()
+	{
+		// Both slots are optional, and a row never carries more than one applied marker.
+		if( appliedRoot == null || appliedPrefab == null || mAppliedMarker != null ){ return; }
+		
+		mAppliedMarker = CreateMarker( appliedRoot, appliedPrefab );
+	}
+	
+	GameObject CreateMarker( GameObject tRoot, GameObject tPrefab )
+	{
+		GameObject tObj = GameObject.Instantiate(tPrefab) as GameObject;
+		// Parents the marker under the given root, then resets its local position, scale and
+		// rotation so it sits at the root's origin at unit scale.
+		tObj.transform.parent        = tRoot.transform;
+		tObj.transform.localPosition = Vector3.zero;
+		tObj.transform.localScale    = Vector3.one;
+		tObj.transform.localRotation = Quaternion.identity;
+		return tObj;
+	}
 }
